In the create-bookmark window, pasting the URL from a clipboard that holds only spaces or line breaks silently blanks the URL box. The user should keep the address already there and get the same invalid-clipboard popup as when the clipboard holds no text.

The paste closure decides whether the clipboard is usable by asking only Clipboard.ContainsText(). That answers whether there is text, not whether anything is left once it is trimmed. The trimming happens inside the accepting branch, and its result goes straight into txt_url. A clipboard made up of blanks therefore passes the check, shrinks to an empty string and replaces whatever the user had in the box, with no message.

The decision has to rest on the trimmed value. I read and trim the text first when there is some, leave str as null when there is none, and then branch once on whether str has any content. That keeps a single popup branch for both unusable cases. Nesting a second check inside the existing branch would need the popup call twice. Clearing the box and then showing the popup would still lose the old address, which is the real harm here.

Take a box that holds "abc" and a clipboard that holds three spaces and a newline. Today ContainsText() is true, Trim() gives an empty string, and the box ends up empty. With the new condition str is still empty, but the else branch runs: the popup appears and the box keeps "abc". With "  abc \n" on the clipboard, both versions put "abc" in the box. With an image only, str stays null and the popup appears as it does now. I am not adding any check that the text looks like a URL, since any non-blank text is accepted today and that should hold.

The comments tie the popup to a clipboard without text, so they need to cover blank text too, and the class summary should state the rule. A test should pin down three cases: blank text leaves txt_url untouched and takes the popup branch, padded text arrives trimmed, and a clipboard without text still behaves as before. Clipboard access needs an STA thread, so such a test has to run on one.

@@ -329,7 +329,8 @@
           }
       }
     /// <summary>
-    /// Click closure that fills the window's URL text box from the clipboard.
+    /// Click closure that fills the window's URL text box from the clipboard; a clipboard with no
+    /// text, or with nothing but whitespace, leaves the box unchanged and shows a popup instead.
     /// </summary>
     [CompilationMappingAttribute(SourceConstructFlags.Closure)]
     [Serializable]
@@ -339,12 +340,16 @@
           this.wnd = wnd;
           }
         internal void Invoke(object sender, RoutedEventArgs e) {
-          // Checks for text first, so when the clipboard holds no text a popup is shown and
-          // txt_url keeps its old content.
+          // Leading and trailing whitespace is removed, so "  abc \n" becomes "abc"; str stays
+          // null when the clipboard holds no text at all.
+          string str = null;
           if (Clipboard.ContainsText()) {
-          // Leading and trailing whitespace is removed, so "  abc \n" becomes "abc" before it
-          // replaces the box's whole content.
-          var str = Clipboard.GetText().Trim();
+          str = Clipboard.GetText().Trim();
+          }
+          // Only text that is not empty after trimming replaces the box's whole content; for a
+          // clipboard with no text or only whitespace a popup is shown and txt_url keeps its old
+          // content.
+          if (!string.IsNullOrEmpty(str)) {
           wnd.txt_url.Text = str;
           } else {
           // The popup gets the info title, the invalid-clipboard message and an empty list of
